On the lake town map, boat slots 3 and 4 open only when a boat depot level change lands on exactly level 8 or exactly level 10. If a depot's level moves past one of those values in a single change, the slot it has earned keeps showing its lock until the map is initialised again. A depot arriving straight at level 10 opens slot 4 but leaves slot 3 locked. A depot level change should open every boat slot that the new level qualifies for, by the same requirements that initialisation uses, and should never lock an open slot.

The lock on a boat slot is decided in two places that do not agree. InitAllSlots reads the highest depot level into bdkLevel and compares with less-than: slot 3 is locked below 8, slot 4 below 10. OnBuildingLevelChanged compares with equality: it picks slot 3 when newLevel is 8, slot 4 when it is 10, and otherwise leaves slotId at -1 and does nothing. The first is a threshold, while the second is a single moment that can be missed.

The cause is that the second form assumes depot levels always arrive one by one. As long as 7 is followed by 8, and 9 by 10, both forms give the same picture. Nothing in the handler enforces that, though. It receives a type and a new level, with no previous level to compare against, so it cannot tell that a threshold has been crossed. Whether callers ever report a jump still has to be checked, but a batched server update or a finished-early upgrade could probably produce one.

Take a depot that goes from 7 to 9. At initialisation bdkLevel is 7, so both slots show a lock. The change arrives with newLevel 9, neither equality holds, slotId stays -1, and slot 3 remains locked although a fresh initialisation at level 9 would leave it open. With a threshold test, 9 is not below 8, so slot 3 opens, and 9 is below 10, so slot 4 stays as it is.

The second example is odder. A depot that goes from 7 straight to 10 matches the second equality, so slot 4 opens while slot 3, which asks for less, keeps its lock. The if and else-if can only ever choose one slot per call. So relaxing the equalities to greater-or-equal inside the same chain would not be enough: level 10 would then take the first branch and open slot 3 only. The handler has to look at every slot, not select one.

That leads me to put the requirement beside the slot it belongs to. The private array BOAT_BUILDING_SLOT holds only slot ids today, and the levels live as bare 8 and 10 in both methods. I replace it with BOAT_SLOT_RULES, where each entry pairs a slot id with its unlock level, and give the entry one method, IsLockedAt, that answers the lock question. Initialisation and the level change both ask that method, so they cannot drift apart again. The array is private, so replacing it touches nobody else.

A second array of levels, parallel to the ids, would be shorter, but it relies on both being kept in the same order by hand, which is the sort of silent coupling I am trying to get rid of. A dictionary keyed by slot id would work too, but the loop needs a defined processing order, and an array states that plainly. A tiny nested class costs a few lines and keeps the order 1, 2, 3, 4 in which the slots are processed now.

Slots 1 and 2 need care. Today no condition ever locks them, whatever bdkLevel is. If I gave them an unlock level of 0 and tested only for a depot level below that, a negative result from GetMaxLevelForType would lock them. I do not know what that method returns when there is no depot; -1 is a common answer. So the rule treats ALWAYS_OPEN as no requirement at all and returns false before comparing levels.

On a level change I also skip those two slots entirely. They never receive ShowLock from the handler today, and there is no reason to start. Slots 3 and 4 do get ShowLock(false) somewhat more often: at level 11, for instance, both are told to hide a lock that is already hidden. The argument names a state rather than a toggle, and two depots reaching 8 one after the other already cause the same repeated call, so this should be harmless. It is still worth a glance at how the slot buildings implement it.

Several depots raise another question. Initialisation looks at the highest level, while the handler only knows the level of whichever depot changed. If one depot is at 10 and another goes from 4 to 5, newLevel is 5, and a handler that set the lock both ways would close slots that are legitimately open. So UnlockBoatSlots only ever opens. In the other direction it is safe: if the changed depot reaches a threshold, the highest depot reaches it as well.

I considered asking buildingLogic for the maximum again inside the handler, which would allow a full refresh in both directions. That depends on whether the logic has already stored the new level by the time the notification is sent, and that would need checking. Using newLevel avoids the ordering question. It also means that a depot going down does not bring a lock back during play, just as the present handler never calls ShowLock(true).

The rest of the initialisation flow keeps its shape. Each slot still goes through base.ProcessSlot with the code from the base call, and the lock is shown afterwards if the slot building exists. Only the source of the id and of isLocked differs. The null test on the slot building is kept in the handler's path as well, since a slot without a building must simply be passed over. The summary at the top speaks of unlocking the matching slot, which no longer describes the behaviour, so its wording has to follow.

A test should pin the boundaries on both paths: levels 7, 8, 9 and 10 at initialisation, then changes from 7 to 8, 7 to 9, 7 to 10 and 9 to 10, checking slots 3 and 4 each time. After each rise of a single depot, the locks should equal those of a fresh initialisation at the new level. Two more cases matter: a low-level change of a second depot leaves open slots open, and slots 1 and 2 are never shown locked, even when the reported maximum is negative.

@@ -2,8 +2,8 @@
  * Extends the building slot manager for the lake town map. After the regular slots, the four boat
  * slots are processed, and slots 3 and 4 are shown locked until the highest boat depot (type 24)
  * reaches levels 8 and 10. Whenever a dock (type 23) is added or set, a WaveMotionAnimator is
- * attached to its rendered model. Level changes of the depot unlock the matching boat slot, and
- * changes for other types go to the base class.
+ * attached to its rendered model. A level change of a depot unlocks every boat slot whose required
+ * level is reached or passed, and changes for other types go to the base class.
  */
 using UnityEngine;
 
@@ -14,12 +14,32 @@
 
         private const int BOAT_DEPOT_TYPE_ID = 24;
 
-        private static int[] BOAT_BUILDING_SLOT = {
-            LakeTownConstant.BOAT_SLOT_1, 
-            LakeTownConstant.BOAT_SLOT_2, 
-            LakeTownConstant.BOAT_SLOT_3, 
-            LakeTownConstant.BOAT_SLOT_4 
+        // Unlock level of a boat slot that does not depend on the boat depot.
+        private const int ALWAYS_OPEN = 0;
+
+        // The boat slots in processing order, each with the depot level that opens it.
+        private static BoatSlotRule[] BOAT_SLOT_RULES = {
+            new BoatSlotRule(LakeTownConstant.BOAT_SLOT_1, ALWAYS_OPEN),
+            new BoatSlotRule(LakeTownConstant.BOAT_SLOT_2, ALWAYS_OPEN),
+            new BoatSlotRule(LakeTownConstant.BOAT_SLOT_3, 8),
+            new BoatSlotRule(LakeTownConstant.BOAT_SLOT_4, 10)
         };
+
+        private class BoatSlotRule
+        {
+            public readonly int slotId;
+            public readonly int unlockLevel;
+
+            public BoatSlotRule(int slotId, int unlockLevel){
+                this.slotId = slotId;
+                this.unlockLevel = unlockLevel;
+            }
+
+            // An always open slot is never locked, whatever depot level is passed in.
+            public bool IsLockedAt(int depotLevel){
+                return unlockLevel != ALWAYS_OPEN && depotLevel < unlockLevel;
+            }
+        }
 
         public override int InitAllSlots(){
             // The highest depot level decides the locks; for example, level 9 leaves slot 3 open
@@ -27,18 +47,14 @@
             int bdkLevel = buildingLogic.GetMaxLevelForType(BOAT_DEPOT_TYPE_ID);
             int code = base.InitAllSlots();
 
-            foreach (int boatSlot in BOAT_BUILDING_SLOT) {
-            	bool isLocked = false;
-                if (boatSlot == LakeTownConstant.BOAT_SLOT_3 && bdkLevel < 8)
-                    isLocked = true;
-                else if (boatSlot == LakeTownConstant.BOAT_SLOT_4 && bdkLevel < 10)
-                    isLocked = true;
+            foreach (BoatSlotRule rule in BOAT_SLOT_RULES) {
+                bool isLocked = rule.IsLockedAt(bdkLevel);
                 
                 // Each boat slot goes through the base ProcessSlot with the code the base init
                 // returned, and the lock is shown afterwards on the resulting slot building.
-                base.ProcessSlot(boatSlot, code);
+                base.ProcessSlot(rule.slotId, code);
 
-                ISlotBuilding slotBuilding = GetSlotBuilding(boatSlot);
+                ISlotBuilding slotBuilding = GetSlotBuilding(rule.slotId);
                 if (isLocked && slotBuilding != null) {
 					slotBuilding.ShowLock(true);
 				}
@@ -86,20 +102,7 @@
 
         public override void OnBuildingLevelChanged (int buildingTypeId, int newLevel){
             if (buildingTypeId == BOAT_DEPOT_TYPE_ID) {
-                int slotId = -1;
-                // Only a change to exactly level 8 or 10 unlocks a slot; any other level leaves
-                // slotId at -1 and nothing happens.
-                if (newLevel == 8) {
-                    slotId = LakeTownConstant.BOAT_SLOT_3;
-                } else if (newLevel == 10) {
-                    slotId = LakeTownConstant.BOAT_SLOT_4;
-                }
-                if (slotId > 0) {
-                    ISlotBuilding building = GetSlotBuilding(slotId);
-                    if (building != null) {
-                        building.ShowLock(false);
-                    }
-                }
+                UnlockBoatSlots(newLevel);
             }else{
                 // Depot level changes are handled entirely above and are not passed to the base
                 // class.
@@ -107,6 +110,20 @@
             }
         }
 
+        // Opens every depot-bound boat slot that the given level qualifies for. It never locks a
+        // slot, because the level may belong to a depot that is not the highest one.
+        private void UnlockBoatSlots(int depotLevel){
+            foreach (BoatSlotRule rule in BOAT_SLOT_RULES) {
+                if (rule.unlockLevel == ALWAYS_OPEN || rule.IsLockedAt(depotLevel)) {
+                    continue;
+                }
+                ISlotBuilding building = GetSlotBuilding(rule.slotId);
+                if (building != null) {
+                    building.ShowLock(false);
+                }
+            }
+        }
+
         #endregion
     }
 }
